The persistence tests only check the properties they name one by one. If Load drops a field, or Save writes it differently after a load, nothing notices unless some assertion happens to mention that field. The permissions are also only tested at their defaults: nothing checks that an annotation saved with AllowMove or AllowModify turned off still has it off after loading, under either read style. I want the tests to show that saving a loaded list gives exactly the bytes that were read. I also want them to pin down turned-off permissions for plain reads and for NullableTags reads. RoundTrip must keep working for the balloon tests.

Today RoundTrip does everything in one pass. It creates a MemoryStream and writes the list into it through PersistBinaryWrite, with Start and then Save. It rewinds the stream, creates a fresh AnnotationList and loads it through PersistBinaryRead, using the caller's readStyle. The caller only gets the loaded list, so the only way to judge the result is to assert on its properties. The first test does this well for the rectangle, text and polygon fields it lists. Anything the types persist beyond those assertions is unchecked. The second test covers AllowMove and AllowModify, but only on a default rectangle, where a loader that ignores the fields entirely would still pass with both true.

There are two gaps. First, the tests have no check that covers the whole saved form of a list at once. Second, the permissions are never stored as false, so the stream never carries a non-default value for them.

For the first gap, the test needs the saved bytes, not just the loaded list. I will split RoundTrip into two internal helpers. SaveToBytes runs the same Start and Save on a MemoryStream and returns stream.ToArray(). LoadFromBytes wraps the bytes in a new MemoryStream, creates the list and runs Start and Load with the given readStyle. RoundTrip keeps its exact signature and default argument and simply chains the two. The balloon tests call PersistenceTests.RoundTrip(list), so they get the same loaded list as before.

Is the split behaviour-neutral? The current code reads from the same stream after setting Position to 0. The new code reads from a stream built over a copy of the written bytes, starting at position 0. The reader sees the same content either way. ToArray returns everything written, whatever the position is, so no flush or rewind matters there. Since the current code reads straight after Save, the writer evidently leaves its data in the stream by then.

With the helpers in place, a new fact builds a small mixed list. It has a red rectangle with a dashed border, a text annotation with bounds, and an open polygon. The test saves it to bytes, loads those bytes, saves the loaded list again, and asserts the two arrays are equal. xUnit's Assert.Equal on two byte arrays compares them element by element. I prefer this to adding more property assertions, because it covers fields nobody thought to name. It also catches asymmetries, such as a value that loads but is then written under a different tag. Comparing against a fixed expected byte sequence would tie the test to the stored format. Comparing save against re-save only requires the format to be stable through a load.

For example, take a rectangle whose Border.Style is Dash. Today, if Load read the style but stored Solid, the first test's DashStyle assertion would catch it. If a field with no assertion were lost the same way, no current test would notice. With the new test, the second save would write the default value where the first wrote the original, and the arrays would differ at that position. The test reads with PersistStyles.None, matching how the lists are written. I leave NullableTags out of this check on purpose, because that style may change what a reader expects.

For the permissions, I add a theory over a bool that picks PersistStyles.None or PersistStyles.NullableTags. I use a bool instead of passing the enum itself as the theory parameter. RoundTrip is internal and PersistStyles lives in an internal namespace, so the enum may not be public, and a public test method cannot take a less accessible parameter type. The list holds two rectangles, one with AllowMove = false and one with AllowModify = false. Using two rectangles, not one with both off, shows that each flag is stored on its own and is not one combined setting. After RoundTrip, the first must have AllowMove false and AllowModify true, and the second the reverse.

With today's lines the outcome for these inputs is unknown, because no test stores false. With the new lines, a loader that ignored the flags would return true for loaded[0].AllowMove and fail the assertion. A loader that mixed the two up would fail on loaded[0].

The existing tests keep all their assertions. The second test still covers the case where the permissions are missing from the stream. The old comment above RoundTrip still describes it, so I keep it and give the two new helpers their own short comments. I also move the comment about readStyle to LoadFromBytes, which is where the reader is now built.

@@ -9,21 +9,32 @@
 {
     public class PersistenceTests
     {
-        // Saves the list with its own Save and reads it back into a new one with Load.
-        internal static AnnotationList RoundTrip(AnnotationList list, PersistStyles readStyle = PersistStyles.None)
+        // Saves the list with its own Save and returns everything that was written.
+        internal static byte[] SaveToBytes(AnnotationList list)
         {
-            // One stream is written and then read back from its start.
             MemoryStream stream = new MemoryStream();
             IPersistWriter writer = new PersistBinaryWrite(stream);
             writer.Start(list, "AnnotationList");
             ((IPersistable)list).Save(writer);
-            stream.Position = 0;
+            return stream.ToArray();
+        }
+
+        // Reads saved bytes back from their start into a new list with Load.
+        internal static AnnotationList LoadFromBytes(byte[] data, PersistStyles readStyle = PersistStyles.None)
+        {
+            MemoryStream stream = new MemoryStream(data);
             AnnotationList loaded = new AnnotationList();
             // readStyle lets a test read with flags such as NullableTags.
             IPersistReader reader = new PersistBinaryRead(stream) { Style = readStyle };
             reader.Start(loaded, "AnnotationList");
             ((IPersistable)loaded).Load(reader);
             return loaded;
+        }
+
+        // Saves the list with its own Save and reads it back into a new one with Load.
+        internal static AnnotationList RoundTrip(AnnotationList list, PersistStyles readStyle = PersistStyles.None)
+        {
+            return LoadFromBytes(SaveToBytes(list), readStyle);
         }
 
         [Fact]
@@ -62,6 +73,24 @@
         }
 
         [Fact]
+        public void LoadedListSavesBackToTheSameBytes()
+        {
+            AnnotationList list = new AnnotationList();
+            AnnotationRectangle rectangle = new AnnotationRectangle { Color = Color.Red, ObjectBounds = new Rectangle(10, 20, 30, 40) };
+            rectangle.Border.Style = DashStyle.Dash;
+            list.Add(rectangle);
+            list.Add(new AnnotationText { Text = "Hello", ObjectBounds = new Rectangle(5, 6, 70, 20) });
+            list.Add(new AnnotationPolygon(new[] { new Point(1, 2), new Point(30, 4), new Point(15, 40) }) { Closed = false });
+
+            // A property that Load drops or that Save writes differently after a load shows up as
+            // a changed byte, even where no assertion names it.
+            byte[] first = SaveToBytes(list);
+            byte[] second = SaveToBytes(LoadFromBytes(first));
+
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void PermissionsMissingFromTheStreamLoadAsTheirDefaults()
         {
             AnnotationList list = new AnnotationList();
@@ -72,5 +101,23 @@
             Assert.True(loaded.AllowMove);
             Assert.True(loaded.AllowModify);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PermissionsTurnedOffSurviveTheRoundTrip(bool nullableTags)
+        {
+            AnnotationList list = new AnnotationList();
+            // Each permission is turned off on its own rectangle, so a mix-up between them fails.
+            list.Add(new AnnotationRectangle { AllowMove = false });
+            list.Add(new AnnotationRectangle { AllowModify = false });
+
+            AnnotationList loaded = RoundTrip(list, nullableTags ? PersistStyles.NullableTags : PersistStyles.None);
+
+            Assert.False(loaded[0].AllowMove);
+            Assert.True(loaded[0].AllowModify);
+            Assert.True(loaded[1].AllowMove);
+            Assert.False(loaded[1].AllowModify);
+        }
     }
 }
